The sensor disconnect test builds its HART requests by hand in three places. Both current polling loops and the sensor mode read repeat the same message list, invoke id, page view model, alarm setting and callback, and only the command number and the dispatcher vary. The two loops must also each remember to mark a reading as pending before sending. A change to how this page sends commands has to be repeated in every copy, and a missed one would be easy to overlook. Please give the request one home, with no change to what is sent or how the test behaves.

The page sends HART commands from three spots: the loop that waits for the circuit to draw current, the loop that waits for the current to drop, and LoadDeviceSettings, which reads the sensor mode. Each one creates an FdtList of DtmRequestMessage, fills an ExecuteCommandRequest, adds it to the list and hands the list to WizardScenarios.Execute. The blocks read almost word for word the same.

Comparing them field by field, PageVM, DisplayAlarm = false, CallbackAction = ExecutionResponseAction and the invoke id from GetCustomPageInvokeId match in all three. What differs is CommandId, which is command 237 in the loops and command 145 in LoadDeviceSettings, and Dispatcher, which is the passed guiDispatcher in the loops and Dispatcher.CurrentDispatcher in LoadDeviceSettings. So the real variation is two values, and everything else is a convention of this page that happens to be written out three times.

The loops carry a second convention on top of that. They set WaitOnPvIret to true before calling Execute, because the comment on the field says a reply that comes back at once must not be overwritten. If someone rearranged one copy so that the flag was set after sending, a quick reply could clear it first and the loop would then spin on a flag that nobody clears again. That ordering belongs in one place, next to an explanation, and not in two loops that look interchangeable.

I therefore want two small private methods. SendCommand takes a command id and a dispatcher, builds the single-entry list and executes it. RequestCurrent sets WaitOnPvIret and then calls SendCommand with command 237. Both loops call RequestCurrent, while LoadDeviceSettings calls SendCommand directly, since a sensor mode read has nothing to do with the pending flag and must not touch it.

The tempting larger step is to fold both loops into one polling method with a predicate for the wanted reading. I leave that alone, because the loops are not as alike as they seem. In the first, the comment says a pending cancellation throws once the callback has stored a reading; in the second, cancellation is checked on every spin, so a failed read ends that wait at once. Merging them would force one of those behaviours on the other phase, or need a switch to keep both, and that is a decision about the test itself and not about duplication.

I also considered passing the callback and the alarm setting as parameters of SendCommand. All three senders use the same values, so the extra parameters would only invite callers to differ without a reason. If a later command needs its own callback, adding a parameter then is cheap.

For the command id I use a byte parameter. The present code already casts each HartCommand member to byte when it assigns CommandId, so keeping the cast at the call and accepting a byte gives the request exactly the value it receives today. The dispatcher stays an explicit argument because the loops probably run on the worker thread, where Dispatcher.CurrentDispatcher would be the wrong one. Reading it inside SendCommand would look tidier and would quietly change where the replies of the polling loops are handled.

Take the first loop with the readings from its own description, 3.0 and then 4.0 mA. Under the present lines each pass builds a request with command 237, sets the flag, executes, and spins until the callback clears it; the 3.0 reading leads to another request and the 4.0 reading returns true on the second poll. Under the new lines each pass calls RequestCurrent, which sets the flag and sends the same command 237 request with the same guiDispatcher. There are still two requests, and the loop still returns true on the second. For LoadDeviceSettings, one load of the settings produces one command 145 request with the current dispatcher before and after, and the busy indicator is still set visible ahead of it.

One small order does move. Today the loops obtain the invoke id and fill the request before setting the flag; with RequestCurrent the flag is set first and the request is built afterwards. Execute still comes after both, so a reply to the new request can never arrive ahead of the flag. The only thing that could slip into the gap is a late reply to an earlier read that had timed out, and such a reply can already land between setting the flag and executing. Building the request is a handful of assignments, so I accept the marginally wider gap in exchange for keeping the flag out of SendCommand.

Two comments need to follow the code. The one on WaitOnPvIret says the polling loops set it, which is no longer literally so, and it should name RequestCurrent. The description of the first wait says each poll sets the flag and sends a request; it should say that each poll calls RequestCurrent and spins until the callback clears WaitOnPvIret. The remaining text about readings at or below the limit stays accurate.

Nothing outside the class should notice. The new methods are private, no existing signature moves, and the timeout exit of the second wait, which hands back the last stored reading and returns false, is untouched. Placing the two methods directly after that wait keeps them beside the loops that use them most.

A test would need a stand-in for WizardScenarios that records the messages it is given. It should pin down that a settings load yields exactly one request with command 145, that each poll yields exactly one with command 237, and that all of them carry DisplayAlarm false and the shared callback. The most valuable case is a stand-in that answers synchronously from within Execute: the wait must then see the flag cleared and use the reading, which holds only while the flag is set before sending. A check that the sensor mode read leaves WaitOnPvIret as it was would guard the split between the two methods.

@@ -98,7 +98,7 @@
         /// </summary>
         private float TempPvIret;
         /// <summary>
-        /// Set by the polling loops just before sending a read, so a reply that comes back at once
+        /// Set by RequestCurrent just before sending a read, so a reply that comes back at once
         /// is not overwritten, and cleared by the callback once TempPvIret holds the reply.
         /// </summary>
         private volatile bool WaitOnPvIret;
@@ -321,8 +321,8 @@
 
         /// <summary>
         /// Polls the loop current with command 237 about once a second until a reading exceeds the
-        /// limit (returns true) or 12 s pass (returns false). Each poll sets WaitOnPvIret, sends a
-        /// request and spins until the callback clears the flag. A reading at or below the
+        /// limit (returns true) or 12 s pass (returns false). Each poll calls RequestCurrent and
+        /// spins until the callback clears WaitOnPvIret. A reading at or below the
         /// limit leads to another request. Example: readings of 3.0 then 4.0 mA return true on the
         /// second poll.
         /// </summary>
@@ -339,20 +339,7 @@
             {
                 System.Threading.Thread.Sleep(1000);
 
-                FdtList<DtmRequestMessage> commandsToExecute = new FdtList<DtmRequestMessage>();
-
-                DtmUiMessage.ExecuteCommandRequest execCommandRequest = new DtmUiMessage.ExecuteCommandRequest(this.WizardScenarios.WizardPopupViewModel.GetCustomPageInvokeId())
-                {
-                    PageVM = this.WizardScenarios.WizardPopupViewModel,
-                    CommandId = (byte)HartCommand.MasterModeCmd237ReadMasterModeCurrent,
-                    DisplayAlarm = false,
-                    CallbackAction = ExecutionResponseAction,
-                    Dispatcher = guiDispatcher
-                };
-
-                commandsToExecute.Add(execCommandRequest);
-                WaitOnPvIret = true; //wait for response from server
-                this.WizardScenarios.Execute(commandsToExecute);
+                RequestCurrent(guiDispatcher);
 
                 while(isTimeout==false)
                 {
@@ -388,20 +375,7 @@
             {
                 System.Threading.Thread.Sleep(1000);
 
-                FdtList<DtmRequestMessage> commandsToExecute = new FdtList<DtmRequestMessage>();
-
-                DtmUiMessage.ExecuteCommandRequest execCommandRequest = new DtmUiMessage.ExecuteCommandRequest(this.WizardScenarios.WizardPopupViewModel.GetCustomPageInvokeId())
-                {
-                    PageVM = this.WizardScenarios.WizardPopupViewModel,
-                    CommandId = (byte)HartCommand.MasterModeCmd237ReadMasterModeCurrent,
-                    DisplayAlarm = false,
-                    CallbackAction = ExecutionResponseAction,
-                    Dispatcher = guiDispatcher
-                };
-
-                commandsToExecute.Add(execCommandRequest);
-                WaitOnPvIret = true; //wait for response from server
-                this.WizardScenarios.Execute(commandsToExecute);
+                RequestCurrent(guiDispatcher);
 
                 while (isTimeout == false)
                 {
@@ -424,6 +398,37 @@
             // poll or phase.
             current = TempPvIret;
             return false;
+        }
+
+        /// <summary>
+        /// Marks a current reading as pending and requests it with command 237. The flag is set
+        /// before sending, because the reply may come back at once and clear it.
+        /// </summary>
+        private void RequestCurrent(Dispatcher guiDispatcher)
+        {
+            WaitOnPvIret = true; //wait for response from server
+            SendCommand((byte)HartCommand.MasterModeCmd237ReadMasterModeCurrent, guiDispatcher);
+        }
+
+        /// <summary>
+        /// Sends a single HART command for this page. ExecutionResponseAction receives the reply
+        /// through the given dispatcher.
+        /// </summary>
+        private void SendCommand(byte commandId, Dispatcher guiDispatcher)
+        {
+            FdtList<DtmRequestMessage> commandsToExecute = new FdtList<DtmRequestMessage>();
+
+            DtmUiMessage.ExecuteCommandRequest execCommandRequest = new DtmUiMessage.ExecuteCommandRequest(this.WizardScenarios.WizardPopupViewModel.GetCustomPageInvokeId())
+            {
+                PageVM = this.WizardScenarios.WizardPopupViewModel,
+                CommandId = commandId,
+                DisplayAlarm = false,
+                CallbackAction = ExecutionResponseAction,
+                Dispatcher = guiDispatcher
+            };
+
+            commandsToExecute.Add(execCommandRequest);
+            this.WizardScenarios.Execute(commandsToExecute);
         }
 
         /// <summary>
@@ -541,19 +546,7 @@
         {
             this.WizardScenarios.WizardPopupViewModel.InProgress = Visibility.Visible;
 
-            FdtList<DtmRequestMessage> commandsToExecute = new FdtList<DtmRequestMessage>();
-
-            DtmUiMessage.ExecuteCommandRequest execCommandRequest = new DtmUiMessage.ExecuteCommandRequest(this.WizardScenarios.WizardPopupViewModel.GetCustomPageInvokeId())
-            {
-                PageVM = this.WizardScenarios.WizardPopupViewModel,
-                CommandId = (byte)HartCommand.default_Command145_TranduserSensorModes,
-                DisplayAlarm = false,
-                CallbackAction = ExecutionResponseAction,
-                Dispatcher = Dispatcher.CurrentDispatcher
-            };
-
-            commandsToExecute.Add(execCommandRequest);
-            this.WizardScenarios.Execute(commandsToExecute);
+            SendCommand((byte)HartCommand.default_Command145_TranduserSensorModes, Dispatcher.CurrentDispatcher);
         }
 
 
